Removing an element can end in several ways, but the code that asks for the removal never learns which one happened. If the player may not interact, if the element cannot be removed in the current mode or state, or if the server reports an error, the request simply ends, at most with a log entry. Callers should be able to find out, once per request, whether the element was removed, the player was not allowed, the removal did not apply, or the server failed. This must also work when the answer arrives later. Callers that do not ask must see no difference.

The action decides for itself whether a removal goes ahead, and it keeps the decision to itself. Execute returns nothing, and its first two guards just return: one when the element has no model, the other when the current player fails AbleInteract. A caller that wants to tell the player why a deck is still on the table has nothing to go on, because a refused request and a successful one look the same from outside.

The server case is worse. The web client is started after handlers are attached to OnComplete and OnError, so the real answer probably arrives after Execute has already returned. When it is an error, the handler writes a log entry and stops there. The element stays in place, as the header comment says, and the person who asked for the removal sees nothing happen at all.

That delay rules out the simplest idea, a bool returned from Execute. In the server path the method would have to answer before anything is known, so it would need a third value meaning "not yet", plus some second channel for the real result. I prefer one channel that serves both the immediate endings and the late one. The web client already reports through events with a sender and event arguments, so an event on the action fits the way this code works.

I name the event Finished and let its arguments carry an outcome. Four values are enough. Removed means the element has left the model, NotAllowed means the player could not interact, NotApplicable means no removal was attempted for any other reason, and Failed means the server reported an error. Separating NotAllowed from NotApplicable is worthwhile because a caller would word those two messages differently: one is about the player, the other about the element.

I considered reusing RemoveElementNotification, since it is already raised for the element. It is the wrong tool here: it is sent just before the local removal, so it announces only successes, and it announces them before they are complete. Its subscribers probably also expect it to mean that an element is going away. Sending refusals through it would change what that message says to code with no interest in this particular request.

The successful ending is raised straight after RemoveElementInternal has run on the element. The existing order stays: the notification first, because removal detaches the element from the model and its connection, then the removal, then Finished. A subscriber that looks the element up in the model at that moment should therefore no longer find it. If RemoveElementInternal throws, Finished is not raised, which is right, since the exception already tells the caller something went wrong.

In Setup mode there is an odd ending where the manifest says deck but the object is not a Deck. The comment beside it explains that nothing is removed, not even the element itself. I leave that behaviour alone and report NotApplicable before returning. It might be tempting to call this Failed, but I want that value to mean only that the server was asked and reported an error, so a caller can offer another attempt without guessing.

The content id check needs a counterpart. Today the request is built only when _model.ContentId is not null, and when it is null the code falls through without a word. I turn the condition round so the null case comes first and reports NotApplicable, directly beneath the comment that already describes it. The request is then built and started in the else branch exactly as before, with the same handlers attached.

The remaining gap is everything that neither the Setup branch nor the game branch accepts. The header says that only decks and containers are removed in Game and DemoGame, and that nothing happens in all other cases. I add a final else that reports NotApplicable, so those cases have an ending too. The header sentence also needs amending, because a subscriber now does hear something even when the model is left untouched.

Take a non-temporary deck with id 42 in Game mode, on a model that has a content id, and suppose the server returns an error. Under the present lines the log gets "Failed to removed game party element. Element: '42'" and that is the whole effect. Under the new lines the same log entry is written first, and then Finished is raised with Failed. The deck stays where it is in both cases; the difference is that the caller can now react.

Now take the same deck on a model whose ContentId is null. At present the condition is false, no web client is created, and the caller learns nothing. With the new lines no web client is created either, but Finished is raised with NotApplicable before Execute returns. This shows why a caller has to subscribe before calling Execute: several endings are reported while that call is still running, and a handler attached afterwards would miss them. I put that in the comment on the event.

Existing code runs the action as new RemoveElementAction(this).Execute(), from the element class and from several others such as the table and the surface. None of that has to change. The constructor keeps its single parameter, Execute still returns void, and with no subscriber the raising code finds a null handler and does nothing. Copying the event to a local before the null check is the usual way to stay safe if a handler is detached in between.

Tests should pin down one outcome per request for each ending: no model, a player who cannot interact, the mismatched deck in Setup, a missing content id, a plain element in Game mode, a server error and a successful removal. For the success case I would also assert that the element is already out of the model when the handler runs. For the server case I would check that nothing is raised until the web client answers. One run without any subscriber should confirm that the action stays quiet.

@@ -3,7 +3,11 @@
  * container's child elements are removed locally first, then the element itself. In Game and
  * DemoGame modes only decks and containers are removed. Temporary ones are removed locally at
  * once; others only after the server confirms the removal, and a server error leaves them in
- * place. In all other cases nothing happens.
+ * place. In all other cases the model is left untouched.
+ *
+ * Whatever the rules decide, the Finished event reports the outcome once per Execute. For
+ * removals that need the server it is raised when the server answers, otherwise before Execute
+ * returns.
  */
 using System;
 using System.Linq;
@@ -13,10 +17,46 @@
 
 namespace Ralvitra.Client.Actions
 {
+	/// <summary>
+	/// How a request to remove an element ended.
+	/// </summary>
+	internal enum RemoveElementOutcome
+	{
+		// The element has been removed from the model.
+		Removed,
+		// The current player may not interact, so nothing was attempted.
+		NotAllowed,
+		// The element can't be removed in its current mode or state, so nothing was attempted.
+		NotApplicable,
+		// The server reported an error, and the element stays in place.
+		Failed
+	}
+
+	internal class RemoveElementFinishedEventArgs : EventArgs
+	{
+		private readonly RemoveElementOutcome _outcome;
+
+		public RemoveElementFinishedEventArgs(RemoveElementOutcome outcome)
+		{
+			_outcome = outcome;
+		}
+
+		public RemoveElementOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+	}
+
 	internal class RemoveElementAction
 	{
 		private readonly Element _element;
 		private readonly Model _model;
+
+		/// <summary>
+		/// Raised when the outcome of the removal is known. Subscribe before calling Execute,
+		/// because most outcomes are reported while Execute is still running.
+		/// </summary>
+		public event EventHandler<RemoveElementFinishedEventArgs> Finished;
 
 		public RemoveElementAction(Element element)
 		{
@@ -29,11 +69,17 @@
 		public void Execute()
 		{
 			if (_model == null)
+			{
+				Finish(RemoveElementOutcome.NotApplicable);
 				return;
+			}
 			
 			var currentPlayer = _model.CurrentPlayer;
 			if (!currentPlayer.AbleInteract())
+			{
+				Finish(RemoveElementOutcome.NotAllowed);
 				return;
+			}
 			
 			// A deck is recognised by its manifest type and a container by its runtime type. The
 			// two checks are separate, so an element can pass both and have both child loops run.
@@ -48,7 +94,10 @@
 					// If the manifest says deck but the object is not a Deck, Execute returns
 					// without removing anything, including the element itself.
 					if (deck == null)
+					{
+						Finish(RemoveElementOutcome.NotApplicable);
 						return;
+					}
 					// The loop works on a copy of the ids, and a null list counts as empty. A
 					// child id the model cannot find is logged and skipped.
 					foreach (var id in (deck.DeckState.Elements ?? new int[0]).ToArray())
@@ -86,7 +135,11 @@
 					{
 
 						// A non-temporary element with no content id on the model is not removed.
-						if (_model.ContentId != null)
+						if (_model.ContentId == null)
+						{
+							Finish(RemoveElementOutcome.NotApplicable);
+						}
+						else
 						{
 							var webClient = ApiExtension.RemoveGamePartyElement(_model.ContentId.Value, _element.Id);
 							
@@ -95,6 +148,11 @@
 							webClient.Execute();
 						}
 					}
+			}
+			else
+			{
+				// Any other mode, or an element that is neither a deck nor a container.
+				Finish(RemoveElementOutcome.NotApplicable);
 			}
 		}
 
@@ -112,12 +170,22 @@
 			// Notified first: removal detaches the element from the model and its connection.
 			RemoveElementNotification.Instance.Notify(_element);
 			_model.RemoveElementInternal(_element);
+			// Reported last, so that subscribers see the model without the element.
+			Finish(RemoveElementOutcome.Removed);
+		}
+
+		private void Finish(RemoveElementOutcome outcome)
+		{
+			var handler = Finished;
+			if (handler != null)
+				handler(this, new RemoveElementFinishedEventArgs(outcome));
 		}
 
 		private void RemoveGamePartyElement_OnError(object sender, EventArgs e)
 		{
 			var webClient = (IWebClient)sender;
 			Config.Instance.Log.Error(String.Format("Failed to removed game party element. Element: '{0}'", _element.Id), webClient.Error);
+			Finish(RemoveElementOutcome.Failed);
 		}
 	}
 }
